Entering a batch of repair orders gets slower the longer the list grows. Each move between grid cells and each order started with the New button makes the form recount the whole order table, several times over for New, and New also detaches the grid and binds it again for a single extra row. Picking a truck searches the table for the current order too. These everyday actions should no longer do work that grows with the list for a number or row already at hand. Navigator text, selected cell and the order that receives the truck must stay as they are.

The path that matters here is the one a user repeats all day: press New, move across the cells, choose a truck, press New again. The cell-change handler runs on every move, including a move from one column to the next in the same row, and each time it calls CountUnDeletedRecord with the data set and the table name. I infer from the name and the arguments that this probably walks the table's rows and skips the deleted ones, so its cost follows the length of the list.

New is the heaviest single action. After Rows.Add it calls BindGrid, which counts to decide whether the grid is enabled, then it counts to find the last row index, then it counts again for the navigator. Assigning CurrentCell also normally raises the cell-change event, which adds another count. That makes about four counts of a number that does not change between them.

BindGrid itself costs more than the counting. Its own comment says the data source is always cleared first, so each New takes the grid off its data and puts it back. When the grid is already bound, that is wasted: adding a row to the table makes the view announce it, and a bound grid reacts to that announcement before BindGrid even starts. Today the form pays for both the reaction and the full rebinding.

The number I want is already kept by dv, the view the grid displays. With its default row state a DataView holds only rows that are not deleted, and its Count comes from an index the table maintains as rows come and go. So the live count can be read and not computed. I put that read in one small method, CountTruckRepairItems, because it is only right while the view has no filter, and that condition deserves one place where it is written down.

GetCurrentTruckRepairItem has the same flaw in another form. It counts, reads the id text from grid column 0, looks up that id's position in the table, and then indexes Rows with the result. The detour exists for a good reason: Rows still holds deleted rows, so a grid row number is not a valid table index. It is a valid index into the view, though, because the grid lists the view's rows in the view's order. Taking dv[RowNumber].Row gives the same DataRow without any search. A click on a column header sorts the view itself, so the two stay in step there as well.

I considered keeping my own counter in a field, raised on New and set again on cancel. It would be just as fast, but the grid may also let the user delete a row from the keyboard, and saving and rejecting change row states too. Every one of those would have to remember the counter. The view already follows all of them. I also considered asking the base class for a faster count, but other forms probably use that method, and the gain I need is local to this one.

The condition for rebinding on New needs care. The comment above BindGrid says Mono's grid can no longer change its current row once it has been bound to an empty table, so going from no orders to one must still run the full BindGrid. My first thought is to test whether the grid's DataSource is null. That misses one case: if the user deletes the last order in the grid, the grid stays bound to a view that is now empty, and the next New would skip the rebinding Mono needs. Testing for a count of one after the row is added covers both situations, since one live row after an addition means there were none before.

Take a form with 2 orders on screen and a press of New. Today the row is added, the grid is cleared and rebound, the count comes out as 3, the cell goes to row index 2, column 1, and the navigator gets position 3 and count 3. With the new lines the count is read as 3, BindGrid is skipped because 3 is not 1, and the cell and the navigator get exactly the same values. Starting from an empty list, the count is 1, BindGrid runs and enables the grid, the cell goes to index 0, column 1, and the navigator gets 1 and 1, as before.

For the lookup, suppose the table holds three saved orders A, B and C, and B has been deleted but not yet saved. The grid shows A and C, and the user stands on C at grid row 1. Today the code reads C's id, finds it at table position 2 and returns that row. The view holds A and C, so dv[1].Row is C as well. Only two orders sharing one id could give a different answer: a search by id would probably stop at the first, while the view returns the one the user stands on, which is the intended row. An id built for each new order makes that unlikely.

Cancel keeps its call to BindGrid. RejectChanges can drop every new order or bring back deleted ones in a single step, so whether the grid should be bound at all is open again, and this is a rare action. Only its counting changes: the navigator still starts at 1 when orders remain and at 0 when none do. The null checks on truckRepairItems stay in front of the count, because after a failed load there is most likely no view to read.

The three navigator updates that count the orders end in the same call with the same unit text, so I gather them in ShowNavigator, which takes only the position. That keeps the count and the wording from drifting apart. I leave the explicit update after New in place, although the cell-change event normally does the same, because it now costs almost nothing and covers a case where the event does not fire.

Tests should pin down the values and not the speed. Useful ones press New three times and expect the cell at row index 2, column 1 and the navigator at 3 of 3; delete the only order in the grid, press New and expect the cell to move to the new row; and pick a truck with a deleted order above the current one, and again after sorting by a column, expecting the truck to land in the selected order. The deletion case should be run on Mono too, since that is where the rebinding matters.

@@ -261,7 +261,7 @@
 			try
 			{
 				if(this.truckRepairItems!=null)
-					this.txtNavigation.Text=UpdateNavigator(dg.CurrentCell.RowNumber+1,CountUnDeletedRecord(truckRepairItems,"TruckRepairItems"),"张维修单");
+					ShowNavigator(this.dg.CurrentCell.RowNumber+1);
 			}
 			catch(Exception excep)
 			{
@@ -272,28 +272,40 @@
 		//表格当前行对应的维修单，没有则返回null
 		private DataRow GetCurrentTruckRepairItem()
 		{
-			if(this.truckRepairItems==null||CountUnDeletedRecord(truckRepairItems,"TruckRepairItems")==0)
+			if(this.truckRepairItems==null||CountTruckRepairItems()==0)
 				return null;
-			// The row is found by the id text in grid column 0 instead of by using the grid row
-			// number as a table index. Grid positions skip deleted rows, while the table's Rows
-			// collection still holds them.
-			int position=this.GetCurrentDataRowNumberExact(this.truckRepairItems,"TruckRepairItems","TruckRepairItemId",this.dg[this.dg.CurrentCell.RowNumber,0].ToString());
-			if(position==-1)
-				return null;
-			return this.truckRepairItems.Tables["TruckRepairItems"].Rows[position];
+			// The grid shows this view directly, so a grid row number is also an index into the
+			// view, even after a sort by column. It can't index the table's Rows collection,
+			// which still holds the deleted rows that the grid skips.
+			return this.dv[this.dg.CurrentCell.RowNumber].Row;
 		}
 
 		//表格只在有维修单时绑定：Mono 的表格绑定过空表以后不能再改变当前行
 		private void BindGrid()
 		{
 			//没有单据时停用表格，并把焦点移开：Mono 的表格去掉数据源后，进入、离开表格都会出错
-			this.dg.Enabled=CountUnDeletedRecord(truckRepairItems,"TruckRepairItems")!=0;
+			this.dg.Enabled=CountTruckRepairItems()!=0;
 			if(!this.dg.Enabled&&this.dg.ContainsFocus)
 				this.txtNavigation.Focus();
 			// The data source is always cleared first, so an empty table leaves the grid unbound.
 			this.dg.DataSource=null;
 			if(this.dg.Enabled)
 				this.dg.DataSource=dv;
+		}
+
+		//未删除的维修单张数
+		private int CountTruckRepairItems()
+		{
+			// The view has no filter and leaves deleted rows out, so its count is the number of
+			// live rows. The view keeps it up to date, so nothing is walked here, which matters
+			// because this runs on every cell move.
+			return this.dv.Count;
+		}
+
+		//显示记录指示器，position为当前维修单的位置，从1开始，没有维修单时为0
+		private void ShowNavigator(int position)
+		{
+			this.txtNavigation.Text=UpdateNavigator(position,CountTruckRepairItems(),"张维修单");
 		}
 
 		//检查每张维修单都有车牌号码
@@ -397,12 +409,18 @@
 						drNew["Operator"]=assist.EmployeeId;
 						drNew["OperationTime"]=DateTime.Now;
 						truckRepairItems.Tables["TruckRepairItems"].Rows.Add(drNew);
-						BindGrid();
+						int count=CountTruckRepairItems();
+						// A bound grid learns of the added row from the view, so binding it again
+						// for every row is wasted work. Only the first live row needs it: the grid
+						// is then unbound, or still bound to a view whose last row was deleted,
+						// and Mono can't move the current row in that state.
+						if(count==1)
+							BindGrid();
 						// An unsorted view shows the added row last. With 2 existing rows the
 						// count becomes 3, the cell moves to row index 2, column 1 (truck number),
 						// and the navigator shows 3 of 3.
-						this.dg.CurrentCell=new DataGridCell(CountUnDeletedRecord(truckRepairItems,"TruckRepairItems")-1,1);
-						this.txtNavigation.Text=UpdateNavigator(dg.CurrentCell.RowNumber+1,CountUnDeletedRecord(truckRepairItems,"TruckRepairItems"),"张维修单");
+						this.dg.CurrentCell=new DataGridCell(count-1,1);
+						ShowNavigator(this.dg.CurrentCell.RowNumber+1);
 					}
 					catch(Exception excep)
 					{
@@ -424,7 +442,7 @@
 							truckRepairItems.RejectChanges();
 							BindGrid();
 							// The navigator shows 1 of N if rows remain, otherwise 0 of 0.
-							this.txtNavigation.Text=UpdateNavigator(CountUnDeletedRecord(truckRepairItems,"TruckRepairItems")==0?0:1,CountUnDeletedRecord(truckRepairItems,"TruckRepairItems"),"张维修单");
+							ShowNavigator(CountTruckRepairItems()==0?0:1);
 						}
 					}
 					catch(Exception excep)
